The audio test helpers can only produce one kind of undecodable sound file: plain text with a .wav name and no RIFF container at all. A decoder rejects that on its first four bytes, so the tests never reach the harder failures: a header cut short, a format code that is not PCM, a missing data chunk, or a data chunk that claims more bytes than the file holds. The helpers should be able to write each of these on demand. The mixed chart should be able to carry any of them as its broken sound. Existing callers must keep getting the text file they get today.

Today the support class has one way to make a bad sound file. `WriteBrokenWav` writes a sentence of text through `home.WriteText`, and `WriteMixedChart` always uses it for `songs/bad.wav`, the sound behind id 03 in the background events. Any decoder fails on such a file at once, because the first four bytes are not "RIFF". So every test of the "fails to decode" path checks the same shallow rejection. The paths where a decoder has already accepted the container and then fails are never exercised. Those are the paths most likely to throw something unexpected, read past the end of a buffer, or leave a half-built sound in a cache.

I want a helper that writes a real RIFF/WAVE container and breaks it in one chosen way. Four kinds of damage cover the distinct stages of a WAV decoder. The first is a fmt chunk that declares 16 bytes but stops after the format code and channel count. The second is a complete fmt chunk whose format code is not PCM. The third is a valid fmt chunk with no data chunk after it. The fourth is a data chunk whose declared size is larger than what follows. I will model these as a small nested enum so tests can name the case they mean. They can also iterate over all of them with a theory when a backend needs to survive every one.

One option is to call `TestFiles.WriteToneWav` and then patch bytes in the result. That would tie the helper to the exact header layout that method happens to write, and I would have to assume offsets that this class does not own. Writing the bytes directly with a `FileStream` and a `BinaryWriter` keeps the layout in one place, where the reader can check it. The body can be silence, because no case ever decodes successfully. Only the header fields and lengths matter. That needs `Encoding.ASCII` for the four-character tags, so `System.Text` joins the imports.

The RIFF size field at offset 4 should match the bytes actually written. That way the only lie in each file is the one the case is about. I write a zero placeholder, flush, seek back to position 4 and write `stream.Length - 8`. For the truncated-data case this matters: the outer container stays consistent and only the data chunk over-claims, so a decoder that trusts the chunk size is the one that gets caught.

Here are the numbers at the default sample rate of 44100. The sample count is `sampleRate / 10`, so 4410 samples and 8820 data bytes. The unknown-format file writes format code 0x1234 and is 12 + 24 + 8 + 8820 = 8864 bytes, with a RIFF size of 8856. The truncated-data file declares 8820 data bytes but writes only a quarter of them, 2205, for 2249 bytes in total. The missing-data file ends right after the fmt fields at 36 bytes. The truncated-header file is 24 bytes: the "fmt " tag, a declared size of 16, then only four bytes of fields. By contrast, the current `WriteBrokenWav("songs/bad.wav")` gives a text file whose first bytes spell "this", and nothing else in it matters.

`WriteToneWav` gets its directories created by the writer it delegates to, probably. The new helper opens its own `FileStream`, so it has to create the parent directory itself. `home.PathOf` is only known to build a path. I take `Path.GetDirectoryName` of the result and call `Directory.CreateDirectory` when it is not empty. That makes `"songs/bad.wav"` work even when the songs folder does not exist yet, the same way the tone writer behaves for callers.

`WriteMixedChart` gains an optional nullable damage argument. When it is null, the method calls `WriteBrokenWav` exactly as now. The backend and premix tests call it with just `home`, and `AudioTestSupport.WriteMixedChart(home)` is also passed inline to `backend.Load`. Those calls still compile and still get the text file, so their expectations about one loaded sound, two missing and one failing are untouched. When a damage kind is given, `songs/bad.wav` is written by the new helper instead. Every other line of the chart stays as it is: the resources, the notes, the background events and the duration of 2.0. The doc comment on the method has to say that 03 is text by default or a damaged RIFF file when asked. The class summary should also mention that files can be written damaged on purpose.

Some tests rewrite `songs/bad.wav` after loading in order to check cache invalidation. They currently call `WriteBrokenWav` for that and keep working. With the new helper they could also swap one kind of damage for another, or for a valid tone. That is a sharper check that a cache keys on content and not just on the path. `FileMode.Create` truncates an existing file, so rewriting the same path with a shorter damaged file leaves no stale tail from the longer one.

Placing the enum at the end of the static class keeps it next to the helpers and out of the way of the members tests use most. Being nested, it is referred to as `AudioTestSupport.WavDamage` from the test classes, which reads naturally beside the other `AudioTestSupport` calls. The enum members carry short doc comments so each case explains itself in the source.

Tests built on this should pin down a few things for each damage kind. The mixed chart must still load without throwing. Sound 03 must be reported as failing to decode, not as missing. Tone 01 must still play. For the premix path, a damaged file must not end up in the cache as though it were a valid silent sound. The truncated-data case is the one I most expect to show a difference, because a decoder can read the header successfully and only fail once it reaches the data.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.IO;
 using System.Threading;
 using ProjectQuint.Core.Charts;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Sound files, charts and a coroutine runner for the audio tests. WAV files are written here,
-    /// by the tests themselves.
+    /// by the tests themselves, either sound or damaged in a chosen way.
     /// </summary>
     internal static class AudioTestSupport
     {
@@ -30,14 +31,59 @@
         }
 
         /// <summary>
+        /// A .wav with a real RIFF/WAVE container and a silent 16-bit mono body, damaged as asked,
+        /// so decoders fail after accepting the container rather than on its first bytes.
+        /// </summary>
+        public static string WriteDamagedWav(TempHome home, string relativePath, WavDamage damage,
+            int sampleRate = 44100)
+        {
+            string path = home.PathOf(relativePath);
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+            int dataBytes = (sampleRate / 10) * 2;
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (var writer = new BinaryWriter(stream, Encoding.ASCII))
+            {
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write(0); // patched below once the length is known
+                writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+                writer.Write(Encoding.ASCII.GetBytes("fmt "));
+                writer.Write(16);
+                writer.Write((short)(damage == WavDamage.UnknownFormat ? 0x1234 : 1));
+                writer.Write((short)1);
+                if (damage != WavDamage.TruncatedHeader)
+                {
+                    writer.Write(sampleRate);
+                    writer.Write(sampleRate * 2);
+                    writer.Write((short)2);
+                    writer.Write((short)16);
+                    if (damage != WavDamage.MissingData)
+                    {
+                        writer.Write(Encoding.ASCII.GetBytes("data"));
+                        writer.Write(dataBytes);
+                        writer.Write(new byte[damage == WavDamage.TruncatedData ? dataBytes / 4 : dataBytes]);
+                    }
+                }
+                writer.Flush();
+                stream.Position = 4;
+                writer.Write((int)(stream.Length - 8));
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Chart in songs/ using songs/tone.wav (01, on a key note and in the background),
-        /// songs/bad.wav (03, undecodable), missing.wav (02, declared, no file) and 04 (never
-        /// declared). One sound loads, two are missing and one fails to decode.
+        /// songs/bad.wav (03, undecodable: plain text by default, or a RIFF file damaged as asked),
+        /// missing.wav (02, declared, no file) and 04 (never declared). One sound loads, two are
+        /// missing and one fails to decode.
         /// </summary>
-        public static PlayableChart WriteMixedChart(TempHome home)
+        public static PlayableChart WriteMixedChart(TempHome home, WavDamage? badWavDamage = null)
         {
             WriteToneWav(home, "songs/tone.wav");
-            WriteBrokenWav(home, "songs/bad.wav");
+            if (badWavDamage.HasValue)
+                WriteDamagedWav(home, "songs/bad.wav", badWavDamage.Value);
+            else
+                WriteBrokenWav(home, "songs/bad.wav");
             var chart = new PlayableChart { Duration = 2.0 };
             chart.Metadata.SourcePath = home.PathOf("songs", "chart.bms");
             chart.Metadata.Title = "Mixed";
@@ -89,5 +135,18 @@
             }
             return condition();
         }
+
+        /// <summary>Ways in which a file with a real RIFF/WAVE container can still be undecodable.</summary>
+        public enum WavDamage
+        {
+            /// <summary>The fmt chunk declares 16 bytes but ends after the channel count.</summary>
+            TruncatedHeader,
+            /// <summary>A complete fmt chunk whose format code is not PCM.</summary>
+            UnknownFormat,
+            /// <summary>A valid fmt chunk and no data chunk at all.</summary>
+            MissingData,
+            /// <summary>The data chunk claims more bytes than the file holds.</summary>
+            TruncatedData
+        }
     }
 }
